When the announcement list for a stock is narrowed to a time, nothing on screen says so. A short filtered list looks exactly like a stock with few announcements, and the reader has no way to get from it to the full list without leaving the control.

A filtered list should show, above the announcements, the time it is filtered by, and offer a one-tap way back to all announcements for that stock. Once the full list is loaded, the extra line should be gone. Lists that were never filtered must look as they do today.

SetTimeAndKType takes a start time and an optional K-line type and folds both into url. After that the control has no separate memory of being filtered; the only trace is inside a request string. When a reply arrives, BackInfoListData clears LayoutRoot and adds the bare list box, whatever was asked for. So a list narrowed to one time and the complete list are drawn identically, and that is the whole cause of the gap.

The way back already exists in code: Show sets url to the default list address plus stockID and calls RunNotic. What is missing is anything the reader can tap to reach it. The stock detail page creates one Ctrl_NoticePage and calls Show on it, and creates another and calls SetTimeAndKType with a time and a type. The second use is the one that leaves the reader stuck, and it should gain the bar without the page having to change.

I keep the start time in its own field, filterTime, set where the filter is accepted and cleared in Show. I could instead compare url with the default address or cut the time back out of it, but that ties the display to the query format and breaks quietly when the format changes. The assignment belongs inside the existing check for a non-empty startTime, ahead of the kType branch, because that branch returns early. A call with a null or empty time leaves url alone, and it then leaves filterTime alone too, so the two stay in step.

Take a startTime of "2012-05-10" with a null kType. Today url gets that time and the reply produces only the list box in LayoutRoot. With the field in place, the same reply produces a grid whose first row reads "时间：2012-05-10" with a button labelled "全部公告" at the right, and whose second row holds the list. With an empty startTime, filterTime stays null and LayoutRoot receives listBox.m_ListBox directly, exactly as now. I show the time as it was passed in and leave the K-line type out, since that is probably a code that means little to a reader. The label says only "time", because whether the server treats it as a day or a starting point is not something this control decides.

For layout I use a Grid with an automatic first row and a second row that takes the remaining height. A StackPanel would be shorter to write, but it offers its children unlimited height, and a list box inside one stops scrolling. Each reply already builds a new Ctrl_ListBox, so its m_ListBox is never still attached to an earlier grid when it is placed in the new one, and clearing LayoutRoot drops the old bar together with the old list.

Tapping the button calls Show, which clears filterTime and requests the full list. The bar and the filtered items stay on screen until the reply comes, and the rebuild then finds no filter and adds the plain list. I leave the button enabled meanwhile: if the request fails, a second tap is the natural retry, and a disabled button would take that away.

One limit is worth stating. The reply does not say which address it answers, so the bar reflects the filter in force when the list is rebuilt. If a filter were set while an unfiltered request was still pending, that reply would briefly carry the bar. The detail page sets the filter on a freshly created control, so this probably does not arise there, and tagging requests would reach into F10ListServer for little gain.

Tests should pin four cases: a time alone and a time with a K-line type both show the bar with the given time; a null or empty time shows none; Show after a filter gives a list without the bar; and a long filtered list still scrolls beneath it. The last is best checked on a device or emulator.

@@ -20,6 +20,8 @@
     {
         private String url = ConfigStr.STOCK_NOTICE_LIST_URL;//公告
         string stockID;
+        // The start time the list is filtered by, or null while the default list is requested.
+        private string filterTime = null;
         private F10ListServer noticeListServer;
         private LORVILIA.Code.controls.homeCtrl.Ctrl_ListBox listBox = null;
         public Ctrl_NoticePage(String stockID)
@@ -37,6 +39,7 @@
             // time is given.
             if (startTime != null && !startTime.Equals(""))
             {
+                filterTime = startTime;
                 if (kType != null && !kType.Equals(""))
                 {
                     url = ConfigStr.STOCK_NOTICE_K_LIST_URL + stockID + "&time=" + startTime + "&Ktype=" + kType;
@@ -48,6 +51,7 @@
         }
         public void Show()
         {
+            filterTime = null;
             url = ConfigStr.STOCK_NOTICE_LIST_URL;
             url += stockID;//股票ID
             noticeListServer.RunNotic(url);
@@ -66,8 +70,43 @@
                 listBox = new LORVILIA.Code.controls.homeCtrl.Ctrl_ListBox();
                 listBox.SetListBoxData(infoListObj, 6);
                 LayoutRoot.Children.Clear();
-                LayoutRoot.Children.Add(listBox.m_ListBox);
+                if (filterTime != null)
+                {
+                    LayoutRoot.Children.Add(AddFilterBar(listBox.m_ListBox));
+                }
+                else
+                {
+                    LayoutRoot.Children.Add(listBox.m_ListBox);
+                }
             });
+        }
+
+        // Puts a bar above a filtered list: the time it is filtered by, and a button that goes
+        // back to the full list.
+        private Grid AddFilterBar(FrameworkElement list)
+        {
+            TextBlock timeText = new TextBlock();
+            timeText.Text = "时间：" + filterTime;
+            timeText.VerticalAlignment = VerticalAlignment.Center;
+            timeText.Margin = new Thickness(12, 0, 0, 0);
+
+            Button allButton = new Button();
+            allButton.Content = "全部公告";
+            allButton.HorizontalAlignment = HorizontalAlignment.Right;
+            allButton.Click += delegate(object sender, RoutedEventArgs e)
+            {
+                Show();
+            };
+
+            // The list gets the remaining height, so that it can still scroll.
+            Grid panel = new Grid();
+            panel.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            panel.RowDefinitions.Add(new RowDefinition());
+            Grid.SetRow(list, 1);
+            panel.Children.Add(timeText);
+            panel.Children.Add(allButton);
+            panel.Children.Add(list);
+            return panel;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
